When the main form reuses an open station report page for a different report, the page keeps the filters of the previous one. The period list still follows the old report's range, the old station stays selected even if the new report does not offer it, and the old result stays on screen. A run still in progress can also show its result under the new report. Opening a different report on the page should leave only periods and a station that belong to it, with no earlier output. Choices the new report still allows, and reopening the same report, should stay untouched.

Model is a plain auto-property, so assigning it stores a reference and does nothing else. That is fine the first time, when the rest of the setup follows. It is not fine later, and I know the main form does assign Model on a ReportStationPage it already has, as well as creating new pages.

Two pieces of setup depend on the report. Bind reads Model.ReportSource.ReportSetting.Rang and fills the period picker from it. The Load handler picks a default station from Model.StationIds. Neither is repeated on a later assignment, because a plain property has no way to ask for it. The station search dialog does follow the new report, since its lambda reads this.Model when it opens. So the page ends up half switched: the dialog offers the new stations while the combo still holds an old one.

A concrete case shows it. Say the first report has StationIds 4 and 7 with station 4 selected, and its range is CustomDateRang.None. The second report has StationIds 7 and 9 and a restricted range. Today, after the assignment, cboStation still holds 4 and the picker still offers the standard periods with the user's old choice. View then looks up the second report's source through Model.ReportSource.Id, while the station and period come from the first.

With the new behaviour the same assignment refills the picker for the restricted range, so the custom period is the only choice. Station 4 is not in 7 and 9, so the combo is cleared and the default for the second report is looked up: whichever of 7 and 9 the user has with the lowest StationCode. If station 7 had been selected beforehand, it would stay, because the second report offers it too.

I put the trigger in the Model setter. The alternative is to ask the main form to call some refresh after assigning, but then every place that assigns Model has to remember it, and forgetting brings the same fault back. The assignment is the one moment that every reuse passes through, and the property keeps its name, type and accessors, so existing callers compile as they are.

The setter compares ReportSource.Id of the old and new models and does nothing more when they match. Reopening the same report probably brings a fresh model object, so comparing references would throw away the user's station and period for no reason. The first assignment has no previous model, and the constructor binds that one itself, so the setter leaves it alone. A null value is only stored, as it is now.

Bind needs two adjustments before it can run again. Nothing at its start empties the picker, so a second pass would leave the old periods next to the new ones; clearing the items first gives it the same starting point as a new page. It also returns early when the picker is already filled for the same range, so moving between two reports with an equal Rang keeps the chosen period. On a new page the picker is empty, so the early return does not apply there.

For the station I split the Load handler. Setting CustomSearchForm stays in it, and the default lookup becomes its own method that a switch can call as well. The selection rule and the fallback to id 0 do not change. A flag set in Load tells the switch whether the page has been shown; before that, Load will pick the station from whatever Model holds by then, so looking it up twice would be wasted work.

Clearing the combo before the lookup matters. If the new report has no matching station, or the lookup returns nothing, the old station must not survive as though it had been chosen. An empty station is honest, and the user can then pick one from the dialog. I assume the combo treats SelectedIndex of -1 as no selection, as an ordinary ComboBox does; that still has to be checked against the component.

Then there are the waits. View awaits the report source, then the query, then the loading of the report file, and the page can be switched during any of them. After the query it reads the branch and station objects from the combos, so a switch at that point could even put the new station on the old data. The Load handler has the same weakness: a slow lookup for the first report could overwrite the station chosen for the second.

I use a counter that grows on every switch. Each piece of work remembers the value it started with and gives up when the value has moved. Comparing report ids would be nearly enough, but it fails when the user goes from one report to another and back during a run: the id matches again although the filters may have been reset in between. With the counter at 0 when the run starts, two switches bring it to 2, and the late result is dropped. Reopening the same report does not move it, so a run in progress still finishes normally.

In View I take both the counter and the report id just before the first wait. The lookup lambda then uses that id rather than reading Model from wherever RunAsync executes it. The check after the query sits ahead of the combo reads, and a last check sits before the viewer. A loaded document that arrives too late is disposed, since nothing else will own it.

The old output has to go as well, otherwise the page shows the first report's figures beside the second report's filters. I hide the viewer on a switch and make it visible again just before it shows a new report. I prefer that to passing it an empty report, whose handling I do not know. The selection marker on btnAdvanceSearch is cleared at the same time, because it described the earlier filters. One point needs checking by hand: a switch during a run starts the station lookup through btnView.RunAsync while another call is active, and the button must cope with that overlap.

A test should pin down five things: a switch to a report with another range leaves only that range's periods, with none duplicated; a station that is not offered is replaced while an offered one is kept; assigning the same report id changes no filter and leaves the viewer visible; a switch before Load leads to a single station lookup; and a result that arrives after a switch, including a switch away and back, is never shown.

@@ -2,6 +2,7 @@
  * Runs a station report for a chosen period, branch, station and set of services, and shows the
  * result in a Crystal Reports viewer. The constructor builds the controls, the advanced filter
  * dialog and the period list, and on Load a default station is picked from the model's stations.
+ * Assigning a different report to Model later brings the period list and the station in line with it.
  * View reads the filters and turns "all" selections into explicit id lists. It serializes them to
  * JSON, fetches the report source, and runs either the station query or the source's own script.
  * The returned tables and a header dictionary are loaded into the report file and shown, and
@@ -82,7 +83,59 @@
             InitEvent();
         }
 
-        public UserReportStationListModel Model { get; set; }
+        private UserReportStationListModel _model;
+
+        /// <summary>
+        /// Grows each time the page is given a different report, so that work started for an
+        /// earlier one can tell that its result is no longer wanted.
+        /// </summary>
+        private int _reportVersion = 0;
+
+        /// <summary>
+        /// Set by Load, which picks the first default station.
+        /// </summary>
+        private bool _isLoaded = false;
+
+        /// <summary>
+        /// The report this page runs. The constructor binds the first one itself. A different
+        /// report assigned later brings the filters in line with it, while assigning the same
+        /// report again leaves every choice as it is.
+        /// </summary>
+        public UserReportStationListModel Model
+        {
+            get { return _model; }
+            set
+            {
+                var previous = _model;
+                _model = value;
+                if (previous == null || value == null) return;
+                if (previous.ReportSource.Id == value.ReportSource.Id) return;
+                SwitchReport();
+            }
+        }
+
+        /// <summary>
+        /// Drops what belongs to the earlier report: its output, its period list and its station.
+        /// A period or station that the new report allows as well is kept.
+        /// </summary>
+        private void SwitchReport()
+        {
+            _reportVersion++;
+            Validator.HideValidation(btnAdvanceSearch);
+            // Stays hidden until View has a result for the new report.
+            this.viewer.Visible = false;
+            Bind();
+
+            // Load picks the station itself when the page has not been shown yet.
+            if (!_isLoaded) return;
+
+            var stationId = (int?)this.cboStation.SelectedValue ?? -1;
+            if (this.Model.StationIds.Contains(stationId)) return;
+
+            // Cleared first, so the old station does not survive when no default is found.
+            this.cboStation.SelectedIndex = -1;
+            SelectDefaultStation();
+        }
 
         /// <summary>
         /// Service filter starts with StationIds {-1}, so until a station is chosen the search is
@@ -105,12 +158,18 @@
         /// <summary>
         /// Fills the period picker from the report setting's range. The custom period is always
         /// inserted first; with CustomDateRang.None the standard periods follow and Today is
-        /// selected, otherwise the custom item at index 0 is the only choice.
+        /// selected, otherwise the custom item at index 0 is the only choice. It runs again when
+        /// the page is given a different report, and keeps the chosen period if the range is the
+        /// same.
         /// </summary>
         private void Bind()
         {
             var maxDate = DateTime.Now;
             var rangeType = (Zentalia.Component.CustomDateRang)Model.ReportSource.ReportSetting.Rang;
+            if (dtpPeroid.Items.Count > 0 && dtpPeroid.CustomDateRang == rangeType) return;
+
+            // Removes the periods of an earlier report.
+            dtpPeroid.Items.Clear();
             dtpPeroid.CustomDateRang = rangeType;
             var peroids = ExReportDatePicker.GetPeroids(maxDate);
             var customDate = ExReportDatePicker.GetPeriod(dtpPeroid.CustomDateRang, maxDate);
@@ -221,8 +280,12 @@
             var json = ReportSourceAPILogic.Instance.Serializer.Serialize(param); 
             // The report source is fetched again by id so its current Script and FileName are
             // used.
-            var reportSource = await btnView.RunAsync(()=> ReportSourceAPILogic.Instance.Find(Model.ReportSource.Id));
+            // Model can change during the waits below, so the id and version are taken up front.
+            var reportVersion = _reportVersion;
+            var reportSourceId = Model.ReportSource.Id;
+            var reportSource = await btnView.RunAsync(()=> ReportSourceAPILogic.Instance.Find(reportSourceId));
             if (reportSource == null) return;
+            if (reportVersion != _reportVersion) return;
 
             // No script means the built-in station report; otherwise the source's script runs with
             // the same JSON parameters.
@@ -230,6 +293,8 @@
                 ? await btnView.RunAsync(() => ReportDynamicAPILogic.Instance.DynamicReportStation(json))
                 : await btnView.RunAsync(() => ReportDynamicAPILogic.Instance.DynamicReportCustom(reportSource.Script, json));
             if (dataSet == null) return;
+            // After a switch the filters read below belong to another report than the data.
+            if (reportVersion != _reportVersion) return;
 			var branch = this.cboBranch.SelectedObject.ItemObject as Branch;
 			var stationItem =  this.cboStation.SelectedObject.ItemObject as Domain.Models.Station;
             // D1 and D2 are the period bounds as date-only strings; Branch falls back to the
@@ -251,6 +316,14 @@
             
             if (report != null)
             {
+                // The page was given another report during loading, so this one is not shown.
+                if (reportVersion != _reportVersion)
+                {
+                    report.Dispose();
+                    return;
+                }
+                // SwitchReport may have hidden the viewer.
+                this.viewer.Visible = true;
                 this.viewer.View(report);
             }
         }
@@ -408,16 +481,31 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        private async void ReportStationPage_Load(object sender, EventArgs e)
+        private void ReportStationPage_Load(object sender, EventArgs e)
         {
             // The station search dialog only offers the stations listed in the model.
             this.cboStation.CustomSearchForm = ()=> new StationSearchDialog(new StationSearch { ChildrenIds = this.Model.StationIds }, false, false, false);
+
+            _isLoaded = true;
+            SelectDefaultStation();
+        }
+
+        /// <summary>
+        /// Looks up the default station of the current report and selects it, unless the page was
+        /// given a different report in the meantime.
+        /// </summary>
+        private async void SelectDefaultStation()
+        {
+            var reportVersion = _reportVersion;
 
             // The default is the model station with the lowest StationCode among the user's
             // stations, and when none matches, id 0 is looked up instead.
             var defaultStationId = CCShareValue.UserStations.Where(r=> this.Model.StationIds.Contains(r.StationId)).OrderBy(x=> x.StationCode)?.FirstOrDefault()?.StationId;
 
             var defaultStation =   await this.btnView.RunAsync(() => StationAPI.Instance.Find(defaultStationId ?? 0, false));
+
+            // A later report runs its own lookup, so this result must not overwrite it.
+            if (reportVersion != _reportVersion) return;
 
             this.cboStation.SetValueForReport(defaultStation);
 
